When a project derives its own class from GenericDropDownWebResourceManager in a separate assembly, the manager looks for the built-in drop-down scripts, styles and images in that project's assembly, where they normally do not exist. Such a subclass should get the built-in resources without extra work. Subclasses in the control's own assembly, and those whose assembly embeds resources under the built-in roots, must resolve as they do now. A subclass elsewhere that serves only resources under roots of its own will have to register its assembly itself in its constructor; that change is accepted.

The constructor registers an assembly type for PluginScope and then a series of resource roots in that same scope. The roots are fixed strings, such as the one ending in GenericDropDown.Images.ClassicBlue, and they describe resources embedded next to this class. The assembly, however, comes from GetType(), which is whatever type is being constructed. The two halves of the lookup agree only while the runtime type lives in the same assembly as the resources.

Take a subclass ThemedManager compiled into MyPages.dll that adds nothing but a method. Today the constructor passes ThemedManager, so, as the comment there says, lookups go to the assembly of the runtime type, MyPages.dll. The registered root still ends in GenericDropDown.Images.ClassicBlue, and MyPages.dll holds nothing with that prefix. The name is right and the place is wrong. With the new selection, MyPages.dll is examined, no match is found, the walk reaches GenericDropDownWebResourceManager, and that type is registered instead.

The shortest cure would be to pass typeof( GenericDropDownWebResourceManager ) unconditionally. I hold back from that because a subclass may already work around the problem by embedding copies of the resources under the same roots, perhaps with altered images. That setup resolves today, and a hard-coded type would silently swap its files for the built-in ones. So I want to keep the runtime type whenever its assembly can really serve these roots, and fall back only when it cannot.

The choice therefore walks from the runtime type towards this class and stops at the first type that qualifies. A type qualifies if it shares this class's assembly or if its assembly has a manifest resource below one of the known roots. The first condition means a subclass shipped beside this class is still registered as exactly the type it is now, without any manifest being read. The second covers the copied-resources case. Walking the chain, instead of testing only the two ends, also helps when a class in a third assembly derives from one that carries the copies: the middle type is chosen. The loop always ends, since anything running this constructor is this class or derives from it.

For the matching I compare against the CSS, script and image roots with a dot appended. The dot matters: a resource whose name merely begins with the same letters, say a folder called ImagesExtra, must not count as belonging to Images. The white brick and classic blue roots need no entries of their own, because both continue the image root after a dot. The comparison is ordinal, as manifest names are case-sensitive identifiers and culture rules have no business there.

One group of subclasses does notice the change. If a subclass in another assembly replaces the roots with names of its own and relies on the constructor to have registered its runtime type, its assembly has no name under the built-in roots and is now passed over. It has to make the same SetResourceAssemblyType call for PluginScope in its own constructor, which runs after this one. That is how this class itself overrides what its base registers, so the route is probably open to subclasses, though the accessibility of that method should be checked. I accept this cost, because the constructor registers built-in roots and ought to pair them with an assembly that has them.

A partial copy is the awkward middle. An assembly embedding only one image under the built-in image root still qualifies, so its other resources are sought there too, just as they are today. Merging two assemblies within one scope would need support from the base manager, and I leave that alone. The popup script registered by the base uses the same scope setting and probably sits in this class's assembly, so the fallback should help it as well.

Tests should pin four cases: the class itself, a subclass in the same assembly, a subclass in a test assembly with no matching resources, and one in an assembly embedding a file under the image root. The first two and the last keep the runtime type's assembly, while the third resolves to the assembly of GenericDropDownWebResourceManager. A resource under ImagesExtra makes a good negative check.

@@ -4,8 +4,10 @@
  * three integer file-type ids for the drop-down script and two image sets. BuildScriptElements
  * then adds the drop-down script after the base scripts, RegisterUniquePerPageHTML emits the
  * per-page HTML held in that script storage, and GetDefaultFilePath supplies its folder name.
- * SetResourceImageData replaces the list of embedded image names.
+ * SetResourceImageData replaces the list of embedded image names. Subclasses in other assemblies
+ * get the built-in resources unless their own assembly embeds files under the same roots.
  */
+using System;
 using System.Web.UI;
 using System.Resources;
 
@@ -32,6 +34,14 @@
 
 		private const string c_sDefaultGenericDropDownScriptsFilePath =
 			@"scripts";
+
+		// The white brick and classic blue roots lie below the image root.
+		private static readonly string[] s_asBuiltInResourceRoots = new string[]
+		{
+			c_sDefaultCSSResourceRoot ,
+			c_sDefaultScriptResourceRoot ,
+			c_sDefaultImageResourceRoot
+		};
 		#endregion // Default storage roots
 		#region "Resource-based-infrastructure"
 
@@ -55,10 +65,12 @@
 
 		public GenericDropDownWebResourceManager(Page page) : base( page )
 		{
-			// The base constructor has already set the assembly type. Calling it again with
-			// GetType() makes lookups use the assembly of the actual runtime type, and the popup
-			// script root set by the base stays registered alongside the roots set here.
-			this.SetResourceAssemblyType( EResourceScope.PluginScope , GetType() );
+			// The base constructor has already set the assembly type. Calling it again makes
+			// lookups use an assembly that really embeds the roots set here, which need not be
+			// the one of the runtime type. The popup script root set by the base stays registered
+			// alongside them.
+			this.SetResourceAssemblyType( EResourceScope.PluginScope , 
+				FindResourceOwnerType( GetType() ) );
 			this.SetResourceRoot( EResourceFileType.EmbeddedCSS , 
 				EResourceScope.PluginScope , c_sDefaultCSSResourceRoot );
 			this.SetResourceRoot( (int)GenericDropDownResourceFiles.GenericDropDownScripts , 
@@ -69,6 +81,40 @@
 				EResourceScope.PluginScope , c_sWhiteBrickImageResourceRoot );
 			this.SetResourceRoot( (int)GenericDropDownResourceFiles.ClassicBlueImages , 
 				EResourceScope.PluginScope , c_sClassicBlueImageResourceRoot );
+		}
+
+		/// <summary>
+		/// Walks from the runtime type up to this class and returns the first type whose assembly
+		/// can serve the built-in resource roots.
+		/// </summary>
+		private static Type FindResourceOwnerType( Type tRuntime )
+		{
+			Type tBuiltIn = typeof( GenericDropDownWebResourceManager );
+			for( Type tOwner = tRuntime ; tOwner != tBuiltIn ; tOwner = tOwner.BaseType )
+			{
+				if( tOwner.Assembly == tBuiltIn.Assembly || EmbedsBuiltInRoots( tOwner ) )
+				{
+					return( tOwner );
+				}
+			}
+			return( tBuiltIn );
+		}
+
+		private static bool EmbedsBuiltInRoots( Type tOwner )
+		{
+			foreach( string sName in tOwner.Assembly.GetManifestResourceNames() )
+			{
+				foreach( string sRoot in s_asBuiltInResourceRoots )
+				{
+					// The dot keeps roots that only share their first letters apart.
+					string sPrefix = sRoot + ".";
+					if( string.CompareOrdinal( sName , 0 , sPrefix , 0 , sPrefix.Length ) == 0 )
+					{
+						return( true );
+					}
+				}
+			}
+			return( false );
 		}
 		#endregion // Constructors
 
